Entering the move phase is fragile when the inn events for the turn are gathered. If the turn counter is outside the stage's dialogue timetable, the lookup throws partway through entry. A timetable entry with an empty piece, such as one ending in the separator, applies a blank event name. An event that both the timetable and a quest or happening notice name is applied twice.

Entering the phase should survive a short timetable and skip blank names. Each event should be applied once, in the order it was first gathered. The phase's wait state must never carry over from a previous entry.

PlayInnEventsOnEnter builds its list of events from three places. First it reads the timetable entry for the turn by indexing SpecDiagEventTimeTable with TurnCountOnWeek - 1 in free mode or TurnCount - 1 in story mode. It splits that entry on DIConstants.SeparatorChar and adds every piece. Then it adds the notice names of just-drawn quests, and then those of just-drawn happening cases, keeping only names that resolve to inn event data. It applies everything in that order.

The index is used as is, with no check against the length of the table. A stage whose timetable has fewer entries than the turns it can reach throws on the first turn past the end. A counter that is still 0 throws on index -1. This is not a rare edge case. The table and the turn counters are kept separately, so the table probably only has to be as long as the last turn that carries a scheduled dialogue.

When it throws, OnEnter stops at PlayInnEventsOnEnter. The resets of _wasPreMoveClear, _wasMoveClear and delayTime come after that call, so they never run. Both latches can still be true from the previous entry. CheckEndPhase would then skip the pre-move scan and the move scan completely. The delay would also begin already spent. The phase could end before characters have even started to walk. So the order inside OnEnter is a second weakness, separate from the index. Any exception in event application, not only this one, leaves stale wait state behind.

Splitting adds every piece without a filter. An entry that ends in the separator, or holds two separators in a row, yields an empty string, and ApplyInnEventsOnStage is handed that blank name. There is also no guard against a name appearing twice. If the timetable schedules a dialogue and a drawn quest uses the same dialogue as its notice, the same event is applied twice in one entry. Two quests that share a notice do the same.

I want to fix all of this in one place: the gathering of event names. I will not wrap the whole method in a try/catch. A catch would hide real failures in ApplyInnEventsOnStage, and it would still have to decide what to do with a half-applied list. The out-of-range turn is a known and expected case, so it gets an explicit answer. A turn outside the table simply has no scheduled events.

The timetable lookup moves into a small private method. It picks the table and the counter for the mode and returns null when the turn is below 1 or above the table's count. Otherwise it returns the entry at turn - 1, which keeps the 1-based reading. The table is only ever indexed by position, so I read it through IList<string>. That accepts both an array and a list. It still has to be checked that SpecDiagEventTimeTable is one of those two. If the table itself is null, this still fails as it does today. That is a separate problem, and I leave it alone.

Adding names goes through one helper. It ignores null or whitespace-only names and keeps a HashSet<string> of names already queued. A name is added to the list only when the set accepts it, so each name stays at the position where it first appeared. The timetable splitting goes through a second helper that feeds each piece into the first one. The quest and happening loops call the first helper directly.

I do not trim the names. The notice names were matched by FindInnEventData exactly as they are. Trimming after the match could apply a name different from the one that was found. For the timetable, a piece with stray spaces would probably fail to resolve today anyway, so trimming it would quietly change behaviour in a way this task does not ask for. The quest and happening filters keep their lookup with the `?? ""` fallback unchanged. Only the way a matching name is queued changes.

Comparison is ordinal, using the default string comparer, so "EvA" and "eva" stay two separate events. That matches how the names are stored and looked up elsewhere, as far as I can tell. Folding case could merge events that are actually different.

In OnEnter, the three resets move to the very top, before CalculatePathOnEnterMovePhase. The comment at the call to PlayInnEventsOnEnter now says that the wait state is already fresh there. The field docs say OnEnter resets the latches and the delay, and that stays true. _needExcuteOnSkillTiles is still set right after CheckOccurringBattle, as before. Moving the resets earlier is safe because nothing between the top of OnEnter and the old reset point reads them. CheckEndPhase is the only reader.

Example one: the story timetable has 8 entries and TurnCount is 9. Today the expression evaluates SpecDiagEventTimeTable[8] and throws, and the latches stay as the previous entry left them. With the new code the lookup sees 9 > 8 and returns null, so the timetable contributes nothing. Quests and happening notices are still gathered, and the wait state has already been reset before any of this runs. TurnCount of 0 behaves the same way: today it reads index -1 and throws, and now 0 < 1 returns null.

Example two: the entry for the turn is "EvA" followed by the separator, and one just-drawn quest has NoticeEventName "EvA", which resolves. Today the list is "EvA", "" and "EvA", so three calls to ApplyInnEventsOnStage are made, one of them with a blank name. With the new code the list is just "EvA": the empty piece is skipped and the quest's duplicate is rejected by the set. In both cases the return value is true.

One observable difference is the return value when every gathered name is blank. Today the count is non-zero and the method returns true. Now the list stays empty and it returns false. OnEnter ignores the value, but PlayInnEventsOnEnter overrides a base method, so the base class might read it. That still has to be checked. A "nothing was applied" result is the honest answer in that case anyway. The story-mode early return through CheckEvent_OnEnter_Move does not change, and neither does the order of sources. The doc comment on the method gets two sentences describing the skipping, the de-duplication and the out-of-range turn.

A test should cover turn values 0, 1, the table length, and length + 1. The first and last should give no timetable events, and the middle two should read entries 0 and length - 1. It should also cover an entry with an empty piece in the middle and one at the end, and a name repeated across the timetable, a quest and a happening case, checking that it appears once at its first position. Finally it should enter the phase twice, with the first entry's latches left true, and check that CheckEndPhase waits for movement again on the second entry.

@@ -7,6 +7,7 @@
  * character's action ended, skill-tile effects applied once, dialogue popup ended, and a short
  * delay elapsed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Phase_Move : Phase
@@ -37,6 +38,12 @@
 
     protected override void OnEnter()
     {
+        // Reset the per-entry wait state first, so nothing that fails later in OnEnter can leave
+        // the latches or the delay of a previous entry behind.
+        _wasPreMoveClear = false;
+        _wasMoveClear = false;
+        delayTime = 0f;
+
         CharacterManager.Instance.CalculatePathOnEnterMovePhase();
         // The result is kept in _beBattleOnEnter and exposed through BeBattleOnEnter.
         _beBattleOnEnter = CharacterManager.Instance.CheckOccurringBattle();
@@ -50,12 +57,9 @@
         StageView.Instance.StageRoomInfo.ShowBattleInfo();
         StageView.Instance.NextSpawnInfo.ShowNextSpawnInfos();
 
-        // The return value is ignored here.
+        // The return value is ignored here. The wait state was already reset at the top of
+        // OnEnter, so a failure while applying events cannot leave stale latches.
         PlayInnEventsOnEnter();
-
-        _wasPreMoveClear = false;
-        _wasMoveClear = false;
-        delayTime = 0f;
     }
 
     protected override void OnExecute()
@@ -147,6 +151,8 @@
     /// In story mode it first asks InnEventManager for an on-enter move event and stops there if
     /// one is found. Otherwise, and always in free mode, it collects event names from the turn's
     /// timetable, from just-drawn quests and from just-drawn happening cases, then applies them.
+    /// Blank names are skipped and a name gathered more than once is applied only at its first
+    /// position. A turn outside the timetable contributes no timetable events instead of throwing.
     /// Returns true when any event was applied.
     /// </summary>
     protected override bool PlayInnEventsOnEnter()
@@ -158,21 +164,12 @@
         }
         else
         {
-            System.Collections.Generic.List<string> events = new System.Collections.Generic.List<string>();
-
-            // The turn counters are read as 1-based: turn 1 reads entry 0 of the timetable.
-            string innEvents = isFreeMode ? FM_StageManager.Instance.SpecDiagEventTimeTable[FM_StageManager.Instance.TurnCountOnWeek - 1] 
-                    : StageManager.Instance.SpecDiagEventTimeTable[StageManager.Instance.TurnCount - 1];
-            if (!string.IsNullOrEmpty(innEvents))
-            {
-                // One timetable entry can hold several event names joined by
-                // DIConstants.SeparatorChar; each piece becomes its own event.
-                string[] temp = innEvents.Split(DIConstants.SeparatorChar);
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    events.Add(temp[i]);
-                }
-            }
+            List<string> events = new List<string>();
+            // Names already queued, so an event named by more than one source (or twice by the
+            // same source) is applied only once, at the position where it first appeared.
+            HashSet<string> added = new HashSet<string>();
+
+            AddTimeTableEvents(GetTimeTableEntryForTurn(isFreeMode), events, added);
 
             // Only quests whose NoticeEventName resolves to inn event data are kept, and a null
             // name is looked up as an empty string. A null JustDrawedQuests list leaves quests
@@ -182,7 +179,7 @@
             {
                 foreach (var quest in quests)
                 {
-                    events.Add(quest.NoticeEventName);
+                    AddEventOnce(quest.NoticeEventName, events, added);
                 }
             }
 
@@ -192,7 +189,7 @@
             {
                 foreach (var hpn in userHpns)
                 {
-                    events.Add(hpn.NoticeEventName);
+                    AddEventOnce(hpn.NoticeEventName, events, added);
                 }
             }
 
@@ -210,4 +207,48 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the timetable entry for the current turn, or null when the turn lies outside the
+    /// table. The turn counters are read as 1-based: turn 1 reads entry 0 of the timetable.
+    /// </summary>
+    private static string GetTimeTableEntryForTurn(bool isFreeMode)
+    {
+        IList<string> timeTable = isFreeMode ? FM_StageManager.Instance.SpecDiagEventTimeTable
+                : StageManager.Instance.SpecDiagEventTimeTable;
+        int turn = isFreeMode ? FM_StageManager.Instance.TurnCountOnWeek : StageManager.Instance.TurnCount;
+        if (turn < 1 || turn > timeTable.Count)
+            return null;
+
+        return timeTable[turn - 1];
+    }
+
+    /// <summary>
+    /// One timetable entry can hold several event names joined by DIConstants.SeparatorChar;
+    /// each non-blank piece becomes its own event.
+    /// </summary>
+    private static void AddTimeTableEvents(string innEvents, List<string> events, HashSet<string> added)
+    {
+        if (string.IsNullOrEmpty(innEvents))
+            return;
+
+        string[] temp = innEvents.Split(DIConstants.SeparatorChar);
+        for (int i = 0; i < temp.Length; i++)
+        {
+            AddEventOnce(temp[i], events, added);
+        }
+    }
+
+    /// <summary>
+    /// Queues an event name unless it is blank or was already queued in this call, keeping the
+    /// position of its first occurrence.
+    /// </summary>
+    private static void AddEventOnce(string eventName, List<string> events, HashSet<string> added)
+    {
+        if (string.IsNullOrWhiteSpace(eventName))
+            return;
+
+        if (added.Add(eventName))
+            events.Add(eventName);
+    }
 }
